The tray tests only look at the dashboard in one start mode and never close it. The background start, which the startup entry uses, is checked for nothing more than having no window. "Show pricing & schedule" is checked only by counting windows, so a fresh window replacing the old one would still pass. Nothing covers the user closing the dashboard and asking for it again. Please add coverage that pins down three things. A background start still shows the icon and checks at once. It opens the dashboard only when asked. A closed dashboard is replaced by a working new window.

Today the tray tests reach the dashboard through two paths. `Start(true)` opens one `StatusForm` at once, and the first test checks this by counting open forms. `Start(false)` opens none, and the only check on that path is a single line: `Assert.Equal(0, Dashboards())` inside a try/finally that ends the context straight away. The first test then clicks "Show pricing && schedule" and asserts that the count is still 1. That is the entire contract the tests hold the menu item to.

Counting is weaker than it looks. Suppose the tray closed its dashboard and built a new one on every show. The count would still read 1 after the click, yet the user would see the window flicker. The comment above the click says "Showing again brings the same window forward". The assertion below it does not check sameness at all. What I need is the form instance itself, so I can compare references.

I will add a small helper next to `Dashboards()` that returns the first open `StatusForm`, or null when none is open. It walks `Application.OpenForms` the same way `Dashboards()` does, so both helpers agree on what a dashboard is. I am keeping `Dashboards()` rather than replacing it. A count of 1 together with a specific instance is a stronger statement than the instance alone, because the helper returns the first match and would hide a second window.

In the first test I take the instance right after the startup count of 1 and assert `Assert.Same` on it after the menu click. As an example, take a tray that disposes its form and creates a fresh one on show. The present lines give count 1 and pass. The new lines give count 1 and fail on `Assert.Same`, because `first` and `Dashboard()` are different objects. A tray that reuses its form passes both as before. Nothing the test checked before is loosened.

The background path needs its own test. The registry assertion in the menu test expects the Run value to end in `--background`. That start mode is probably what users get at every login, yet its tests stop after one assertion. The new test starts with `Start(false)`. It checks that the notify icon is visible and that there are no dashboards. It then waits for the startup check to fail against the dead port, using the same `DownloadMessage` text the first test waits for: "Update unavailable; previous data retained". The second balloon test already waits for `!client.IsChecking` after `Start(false)`, which suggests a check runs there too. Nothing currently pins down that it runs and reaches the failed state.

After the check finishes I pump messages once and assert there are still no dashboards. A failed check in background mode should not pop a window on its own; only the menu should. Then the menu click must produce exactly one visible dashboard. A second click must keep the same instance. After `ExitThread` in the finally block I assert the count is back to 0. The first test's trailing `Start(false)` block already expects zero windows after the dashboard-mode tray exits, so ending a context probably closes its dashboard. Asserting it here covers a window that the menu opened rather than the constructor.

The remaining gap is what happens after the user closes the dashboard. `DashboardShowsBadgeTimelineWindowsAndPrices` shows that sending Escape through `OnKeyDown` closes a shown modeless `StatusForm` and leaves it disposed. If the tray keeps a reference to its form and only checks for null, the next show would touch a disposed form. That would either throw `ObjectDisposedException` or do nothing at all. The user would then have no way back to the dashboard short of restarting the program. I expect the tray checks `IsDisposed` or listens for the close. That still has to be confirmed, and a test is the way to confirm it.

So the second new test starts with `Start(true)`, takes the open dashboard, and sends it Escape with `Helpers.Call`, exactly as the dashboard test does. It asserts the form is disposed and that the count is 0. It clicks the menu item and expects one dashboard that is a different instance, not disposed, and visible. A further click must return that same new instance, which shows the tray now holds the replacement and not the dead form.

I want the replacement to be more than a window frame. It should read the tray's client like the first one did. I wait for `!client.IsChecking`, as the balloon test does, so the failing startup check cannot land after what follows. I then check that the replacement's `badge` label reads "● PRICING NEEDS ATTENTION", which is the no-policy text the dashboard test pins down. After that I accept a signed template through the tray's client, call `RefreshData` on the replacement, and expect the badge to name the derived state: "● PEAK PRICING" or "● OFF-PEAK PRICING". The expected text comes from `client.Snapshot.State(DateTime.UtcNow)`, as in the existing tests, because the current time decides which window applies. A replacement built with a different client, or none, would fail here.

I considered turning the existing trailing `Start(false)` block in the first test into the background test instead. I decided to leave it alone. It is a cheap check that a dashboard-mode tray cleans up before a background one starts, and removing it would drop a check. The new background test stands beside it with its own data folder and feed URL from `Start`.

I also considered driving the close through `Form.Close()` rather than Escape. Escape is the path a user takes and the one the dashboard test already uses, so the two tests agree on how closing happens. Closing removes the form from `Application.OpenForms` synchronously, so the count of 0 right after Escape needs no waiting.

There are some edge cases. `Dashboard()` returns null when nothing is open, so the close test asserts `NotNull` first; a broken start then fails on that line rather than with a null reference in `Helpers.Call`. The xUnit tests in this class share one collection and run one after another. Each new test ends its context in a finally, so a failed assertion cannot leave a dashboard open that would confuse the count in the next test. The timezone and current time only influence the badge text, and that text is derived, not fixed.

The header comment lists what the tests cover. I will update it to name both start modes and reopening after a close, so the comment stays true. The helper's summary says why the instance matters and not just the count, in the tone of the existing summaries. Everything the new tests call already appears in this class in the same form: `Start`, `WaitFor`, `MenuItem`, `Helpers.Field`, `Helpers.Call`, `Helpers.Signed`, `Helpers.Template`, `PolicyClient.Accept` and `StatusForm.RefreshData`. Only `Assert.Same`, `Assert.NotSame` and `Assert.NotNull` are new uses, and they come from xUnit, which is already imported.

@@ -3,8 +3,9 @@
  * private controls through Helpers.Field and Helpers.Call. Start points the data folder at a fresh
  * temporary directory and the feed setting at a loopback port nothing listens on. Each context
  * therefore begins with no saved policy, and its checks fail without a network. The tests cover
- * the startup icon and dashboard, status and balloon changes, and the menu's startup, pricing-page
- * and exit items. They also cover dashboard drawing, the saved model choice, and the generated
+ * the startup icon and dashboard in both start modes, reuse of the shown dashboard and its
+ * replacement after the user closes it, status and balloon changes, and the menu's startup,
+ * pricing-page and exit items. They also cover dashboard drawing, the saved model choice, and the generated
  * icon. A finally block ends each context even when an assertion fails.
  */
 using System;
@@ -52,6 +53,12 @@
         private static int Dashboards() { int count = 0; foreach (Form form in Application.OpenForms) if (form is StatusForm) count++; return count; }
 
         /// <summary>
+        /// The first open StatusForm, or null when none is open. Comparing instances tells a reused
+        /// window apart from a new one that replaced it, which a count of one cannot.
+        /// </summary>
+        private static StatusForm Dashboard() { foreach (Form form in Application.OpenForms) if (form is StatusForm) return (StatusForm)form; return null; }
+
+        /// <summary>
         /// The texts passed in use "&amp;&amp;", which Windows Forms uses to show a literal
         /// ampersand. An unknown text returns null.
         /// </summary>
@@ -68,16 +75,46 @@
                 // With no policy yet, the tooltip starts with the unconfirmed state.
                 Assert.StartsWith("DeepSeek: Pricing unconfirmed", icon.Text);
                 Assert.Equal(1, Dashboards());
+                StatusForm first = Dashboard();
                 PolicyClient client = Helpers.Field<PolicyClient>(tray, "client");
                 // The first check runs at start and fails against the dead port.
                 WaitFor(() => client.Snapshot.DownloadMessage == "Update unavailable; previous data retained");
-                // Showing again brings the same window forward.
-                MenuItem(tray, "Show pricing && schedule").PerformClick();
-                Assert.Equal(1, Dashboards());
+                // Showing again brings the same window forward rather than a fresh one.
+                MenuItem(tray, "Show pricing && schedule").PerformClick();
+                Assert.Equal(1, Dashboards());
+                Assert.Same(first, Dashboard());
             }
             finally { tray.ExitThread(); }
             TrayApplicationContext background = Start(false);
             try { Assert.Equal(0, Dashboards()); } finally { background.ExitThread(); }
+        }
+
+        [Fact]
+        public void BackgroundStartChecksAtOnceAndOpensTheDashboardOnRequest()
+        {
+            // A background start hides the dashboard but not the icon or the first check.
+            TrayApplicationContext tray = Start(false);
+            try
+            {
+                Assert.True(Helpers.Field<NotifyIcon>(tray, "notifyIcon").Visible);
+                Assert.Equal(0, Dashboards());
+                PolicyClient client = Helpers.Field<PolicyClient>(tray, "client");
+                WaitFor(() => client.Snapshot.DownloadMessage == "Update unavailable; previous data retained");
+                // The failed check alone opens nothing; only the menu does.
+                Application.DoEvents();
+                Assert.Equal(0, Dashboards());
+                MenuItem(tray, "Show pricing && schedule").PerformClick();
+                Assert.Equal(1, Dashboards());
+                StatusForm shown = Dashboard();
+                Assert.True(shown.Visible);
+                // A second show keeps the window the first one opened.
+                MenuItem(tray, "Show pricing && schedule").PerformClick();
+                Assert.Equal(1, Dashboards());
+                Assert.Same(shown, Dashboard());
+            }
+            finally { tray.ExitThread(); }
+            // Ending the context closes the dashboard the menu opened.
+            Assert.Equal(0, Dashboards());
         }
 
         [Fact]
@@ -190,6 +227,45 @@
         }
 
         [Fact]
+        public void ClosedDashboardIsReplacedOnTheNextShow()
+        {
+            TrayApplicationContext tray = Start(true);
+            try
+            {
+                PolicyClient client = Helpers.Field<PolicyClient>(tray, "client");
+                // The startup check must finish first, so its failure cannot arrive after the
+                // policy accepted below.
+                WaitFor(() => !client.IsChecking);
+                StatusForm first = Dashboard();
+                Assert.NotNull(first);
+                // Escape closes the tray's dashboard and disposes it, as it does for a form shown
+                // alone.
+                Helpers.Call(first, "OnKeyDown", new KeyEventArgs(Keys.Escape));
+                Assert.True(first.IsDisposed);
+                Assert.Equal(0, Dashboards());
+                // Showing again must open a new window rather than reach for the disposed one.
+                MenuItem(tray, "Show pricing && schedule").PerformClick();
+                Assert.Equal(1, Dashboards());
+                StatusForm second = Dashboard();
+                Assert.NotSame(first, second);
+                Assert.False(second.IsDisposed);
+                Assert.True(second.Visible);
+                // The replacement reads the tray's client: no policy yet, then the accepted one.
+                Assert.Equal("● PRICING NEEDS ATTENTION", Helpers.Field<Label>(second, "badge").Text);
+                DateTime now = DateTime.UtcNow;
+                client.Accept(Helpers.Signed(Helpers.Template(), now), now, false);
+                second.RefreshData();
+                RateState state = client.Snapshot.State(DateTime.UtcNow);
+                Assert.Equal(state == RateState.Peak ? "● PEAK PRICING" : "● OFF-PEAK PRICING", Helpers.Field<Label>(second, "badge").Text);
+                // The tray now holds the replacement, so a further show reuses it.
+                MenuItem(tray, "Show pricing && schedule").PerformClick();
+                Assert.Equal(1, Dashboards());
+                Assert.Same(second, Dashboard());
+            }
+            finally { tray.ExitThread(); }
+        }
+
+        [Fact]
         public void ModelChoiceSwitchesPricesAndIsSavedForTheNextStart()
         {
             string folder = Helpers.NewFolder(), url = Helpers.FreeUrl();
